When the quote level changes while the hot plate view is loaded but hidden, its two grids get the new style but their templates are never reapplied, even once the view is shown. Showing it again should finish that skipped refresh, so both grids match the current level.

SetTemplate assigns the grid styles and then calls ApplyTemplateSetVisible on mygridHotBlock and gridHotBlock_All only when isConstructor is false and IsVisible is true. The visibility test is sensible in itself, but its negative outcome is simply forgotten. A control can stay loaded while an ancestor is collapsed, and in that state a pass sets the style, skips both calls and leaves no trace that they are still owed. Becoming visible again does not raise Loaded, so probably nothing runs the method a second time, and the grids are likely to show a template that does not fit their style.

I want to remember the skipped work and complete it when the control is shown. Dropping the visibility test would be shorter, but it would reapply templates on hidden grids, which the condition deliberately avoids. Calling the two apply methods straight from the visibility notification would run them in the middle of the visibility change. Going back through SetTemplate keeps the dispatcher pass and checks visibility afresh, so a control that is hidden again in the meantime just stays pending.

Take a non-constructor pass with IsVisible false. Under the present lines the condition is false, and a later switch to visible does nothing. With the new lines isTemplatePending becomes true, the switch to visible queues another pass, and that pass sees IsVisible true, clears the flag and calls ApplyTemplateSetVisible(true) once on each grid. With IsVisible true from the start, the flag is set to false and the two calls happen as they do now.

The constructor pass leaves the flag alone, so construction by itself owes nothing. I also require IsLoaded in the visibility handler: loading probably refreshes the templates through its own route, and without that check a pending control that is loaded again could get two passes. A test should hide a loaded control, trigger a refresh, show it and expect one reapplication per grid, then hide and show it again and expect none.

@@ -39,10 +39,21 @@
         /// Guards InitData so that the daily-hottest ranking is requested only on the first call.
         /// </summary>
         private bool isFirst = true;
+        /// <summary>
+        /// True while a template refresh skipped on the hidden control still has to be done.
+        /// </summary>
+        private bool isTemplatePending = false;
 
         public ZT_PlateHot()
         {
             InitializeComponent();
+            // Showing a control that stayed loaded does not raise Loaded, so a refresh skipped
+            // while it was hidden is made up here. Loading itself is left to the Loaded handler.
+            this.IsVisibleChanged += (s, e) =>
+            {
+                if (isTemplatePending && this.IsLoaded && this.IsVisible)
+                    SetTemplate();
+            };
             // Removing the handler before adding it keeps a single subscription even if it was
             // already attached.
             DataCenterContext.QuoteLevelChanged -= DataCenterContext_QuoteLevelChanged;
@@ -160,8 +171,11 @@
                     gridHotBlock_All.Style = this.FindResource("AIQuoteGridStyle_PlateHot_Level2") as Style;
                 }
 
-                // Templates are reapplied only outside construction and while visible; otherwise
-                // the grids keep just the new style.
+                // Templates are reapplied only outside construction and while visible. A later pass
+                // that finds the control hidden stays pending until the control is shown.
+                if (!isConstructor)
+                    isTemplatePending = !this.IsVisible;
+
                 if ((!isConstructor) && (this.IsVisible == true))
                 {
                     this.mygridHotBlock.ApplyTemplateSetVisible(true);
